Opening a cell relies on steps that are written out twice. The unlock request is built separately for the direct click and for the confirm box. The item is set up the same way for a cell that is already open and for one being opened. The two tween types are restarted by identical loops. Each copy can drift from its twin, so a player could see or send something different depending on the path taken. Each of these steps should be stated once, with requests, displayed items, animation and order exactly as they are today.

Three steps in this class exist in two copies each. The request with Type 5 and Param m_Index is built once inside the confirm box delegate and once at the end of the click handler. The item setup, from new CItem() through SetItemQuality(), appears in both SetUnlock and PlayUnlockAnim. PlayUnlockAnim also runs the same three calls in one loop over TweenPosition and in another over TweenAlpha.

None of this is wrong at the moment: I compare the copies and they agree. The cause for concern is that nothing keeps them in agreement. The number 17003 passed to GetBitNumOfItemShowTypeList stands in both item setups, so a later change to how the prize is displayed has to be made twice. If one place is missed, a cell looks one way just after its animation and another way when it is shown as already open.

The request has the same weakness with a worse outcome. The two copies even use different local names, result and ask, which hides that they are the same message. If the message ever needs another field, a player who goes through the confirm box could send something different from a player who pays directly. I want one method, SendUnlockAsk, that both paths call, so that the delegate only decides when to send.

Take a cell whose m_Index is 4. Under the present lines the direct path sends Type 5 with Param 4, and confirming the box sends Type 5 with Param 4 from its own object. Under the new lines both go through SendUnlockAsk and send the same two values. The delegate already reads m_Index when the player confirms, not when the box opens, because it refers to the field. The method reads the same field at that same moment, so the timing does not shift. For that reason I do not pass the index in as an argument.

For the item I add FillItem, which takes itemId and itemNumber and does only what the two copies share: it creates the CItem, sets its id and count, and makes the three calls on m_Item. Visibility stays out of it, because there the callers differ. SetUnlock activates the item object before filling it, while PlayUnlockAnim fills it and then deactivates it until the later timer. A flag for showing or hiding would pull that difference into the shared method and blur the order of activation and filling, which I want to keep as it is.

With itemId 1001 and itemNumber 3, for instance, SetUnlock today gives m_Item an item with ItemId 1001 and ItemCount 3, and PlayUnlockAnim builds an equal one by itself. Afterwards both reach that result through FillItem, each call still creating a fresh CItem. The m_Unlock assignment stays in the two callers, after the filling in SetUnlock and after both timers are created in PlayUnlockAnim. It describes the state of the cell and not the item, so it does not belong in the shared method.

The tween loops differ only in their type argument, so a generic RestartTweens fits. Its constraint is UITweener, the NGUI base class of both tween types, which supplies ResetToBeginning and PlayForward. A single lookup of UITweener would be shorter still, but it would also restart any other kind of tween placed under the cell, such as a scale or rotation tween. Whether the prefab has one would still have to be checked. Calling the method once for TweenPosition and once for TweenAlpha touches exactly the same components as now.

The order inside PlayUnlockAnim matters as well. The position tweens restart first, then the alpha tweens, then the item is filled and hidden, and only then is the first timer created. GetComponentsInChildren without arguments finds components on active objects only, so restarting after hiding the item could skip a tween beneath it. Keeping the two restart calls at the top avoids that question.

The option panel keeps nine of these components in an array and obtains each through CheckAndAddComp, so the class has to remain a component of the same name and its public methods have to keep their signatures. All three new methods are private, and SetUnlock, OnClickUnlock and PlayUnlockAnim take the same parameters as before. No caller has anything to adapt.

A test should pin down that the direct click and the confirmed box send equal Type and Param for the same cell, and that SetUnlock and PlayUnlockAnim hand m_Item the same id and count. It should also check that after PlayUnlockAnim the item object is inactive until its timer fires, while after SetUnlock it is active at once. Finally, every TweenPosition and TweenAlpha on active objects under the cell should be enabled and playing from its start.

@@ -162,13 +162,21 @@
         m_EffectRed.SetActive(false);
         m_EffectWhite.SetActive(false);
 
+        FillItem(itemId, itemNumber);
+        m_Unlock = true;
+    }
+
+    /// <summary>
+    /// Puts the item into the cell; showing or hiding it is left to the caller.
+    /// </summary>
+    private void FillItem(int itemId, int itemNumber)
+    {
         CItem _item = new CItem();
         _item.ItemId = itemId;
         _item.ItemCount = itemNumber;
         m_Item.ChangeItem(_item, Utils.GetBitNumOfItemShowTypeList(17003));
         m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
         m_Item.SetItemQuality();
-        m_Unlock = true;
     }
 
     public void OnClickUnlock(GameObject go)
@@ -197,10 +205,7 @@
 
                 MessageBoxLogic.OpenOKCancelBox(StrDictionary.GetClientDictionaryString(740125, needMoney),
                     null, delegate (object param) {
-                        CG_TianJiBaoGe_Ask result = new CG_TianJiBaoGe_Ask();
-                        result.Type = 5;
-                        result.Param = m_Index;
-                        NetworkSystem.Instance.SendMessage(result);
+                        SendUnlockAsk();
                     });
             }
             else
@@ -210,6 +215,14 @@
             return;
         }
 
+        SendUnlockAsk();
+    }
+
+    /// <summary>
+    /// Asks the server to open this cell.
+    /// </summary>
+    private void SendUnlockAsk()
+    {
         CG_TianJiBaoGe_Ask ask = new CG_TianJiBaoGe_Ask();
         ask.Type = 5;
         ask.Param = m_Index;
@@ -223,25 +236,10 @@
     /// </summary>
     public void PlayUnlockAnim(int itemId, int itemNumber, bool trueItem)
     {
-        foreach (var comp in this.gameObject.GetComponentsInChildren<TweenPosition>())
-        {
-            comp.enabled = true;
-            comp.ResetToBeginning();
-            comp.PlayForward();
-        }
-        foreach (var comp in this.gameObject.GetComponentsInChildren<TweenAlpha>())
-        {
-            comp.enabled = true;
-            comp.ResetToBeginning();
-            comp.PlayForward();
-        }
-
-        CItem _item = new CItem();
-        _item.ItemId = itemId;
-        _item.ItemCount = itemNumber;
-        m_Item.ChangeItem(_item, Utils.GetBitNumOfItemShowTypeList(17003));
-        m_Item.SetBtnOnClickNoneBtnAndNoneGetPath();
-        m_Item.SetItemQuality();
+        RestartTweens<TweenPosition>();
+        RestartTweens<TweenAlpha>();
+
+        FillItem(itemId, itemNumber);
 
         m_Item.gameObject.SetActive(false);
         m_Timer = TimerManager.Inst.CreateTimer(1f, 0f, 1, false,
@@ -258,4 +256,17 @@
         // Set at once, so clicks during the animation are ignored.
         m_Unlock = true;
     }
+
+    /// <summary>
+    /// Plays every tween of the given type under this cell from its beginning.
+    /// </summary>
+    private void RestartTweens<T>() where T : UITweener
+    {
+        foreach (var comp in this.gameObject.GetComponentsInChildren<T>())
+        {
+            comp.enabled = true;
+            comp.ResetToBeginning();
+            comp.PlayForward();
+        }
+    }
 }
